The alert about a newly detected application does not always say which application it is about. When the lookup by path fails, the popup gets only the notification id. When the lookup succeeds but the version info has no product name, an empty name goes straight through. In both cases the user is warned about something unnamed, although the event carries the path of the executable. The alert should then show the executable's file name. A product name that is filled in, and the vendor, should appear as they do today.

The handler turns one event into one alert, and the value that matters most to the user is `ApplicationName`. At present that name has a single source, `verInfo.Product`, and it is read only when the result is exactly `ResultCode.sOk`. With any other result the DTO is built with `NotificationId` alone, so the name stays unset. The comment in that branch says as much: the popup is still shown, carrying only the id.

The successful branch has a quieter form of the same gap. Its comment says that empty or null values pass straight through to the popup text, so an executable whose version info has no product name gives an alert with a blank name even though the lookup worked. Small utilities and home-made builds often have no such resource, and those are likely among the unknown applications this alert is about. Fixing only the failure branch would leave that case open, so both branches need the same rule.

The missing piece is already at hand. The event has `ApplicationPath`, and the failure branch writes that path to the trace, so the log can identify the program while the person looking at the popup cannot. The last segment of the path is a sensible stand-in: short enough for a popup and recognisable to someone who has just started the program. The full path would identify it more exactly, but it can be long, and I do not know how the popup lays out a long name, so I prefer the file name.

I want the rule in one place, so I add a private static helper, `GetApplicationDisplayName`, which takes the product name and the path. The successful branch passes `verInfo.Product`, and the failure branch passes null because there is no product name to offer. The alternative is to let the view model cope with a missing name, but it would then need the path as well, which means widening the DTO. The handler already holds both values, so the choice belongs here.

Take the path `C:\Tools\remote.exe` with a lookup that fails. Today `ApplicationName` is never assigned and keeps its default; with the new lines it is `remote.exe`. With the same path, a successful lookup and an empty `Product`, today's name is the empty string and the new one is again `remote.exe`. If `Product` is `Remote Tool`, both give `Remote Tool`, because the helper returns a filled product name before it looks at the path. I test with `IsNullOrWhiteSpace`, since a name made only of spaces looks just as blank in a popup.

For cutting the path, `Path.GetFileName` is the obvious candidate, but on .NET Framework it throws `ArgumentException` when the path contains characters it regards as invalid. An odd path is exactly the sort of input for which a lookup may fail, and an exception while picking a name would cost the user an alert that appears today. Taking what follows the last separator with `LastIndexOfAny` and `Substring` cannot fail that way. I accept both the backslash and the forward slash. With no separator at all the index is -1, the substring starts at 0, and the whole value is used, which is right for a bare file name.

There are inputs from which no file name can be had: a null or blank path, or one that ends in a separator, such as `C:\Tools\`. For those the helper returns the product name it was given, blank as it is. That keeps today's value in the DTO, null on failure or whatever the version info held on success, and invents no placeholder text that would need localising.

The vendor is deliberately left alone. A file name says nothing about who made a program, so `ApplicationVendor` is still copied from the version info on success and stays unset on failure. One thing remains to be checked outside this class: if the popup chooses a different wording when the name is missing, that wording will now appear far less often, which is probably what is wanted, but it deserves a look.

Nothing changes for the code around the handler. The container registers the type, and the notification content handler takes it as a constructor parameter; neither depends on how the name is chosen, and no public member changes. Some comments would become false, though: the header says both fields stay unset on failure, and the remarks in the two branches describe a straight copy and an alert with only the id. I reword them together with the code.

Tests should pin the name that reaches the navigator: a filled product name is kept, an empty or whitespace one gives the file name, and a failed lookup gives the file name with the vendor unset. A path ending in a separator should leave the name as it is now, and a path containing a character such as `|` should still lead to an alert. Each of these should also confirm that the notification is reported as handled, since the method returns true on both branches.

@@ -2,8 +2,9 @@
  * Turns a "new application detected" event into an on-screen alert. The handler resolves the
  * reported executable path through the application info provider. It builds a DTO that always
  * carries the fixed notification id. On a successful lookup the DTO also carries the product name
- * and vendor from the module's version info. On any other result code those fields stay unset and
- * an error is traced. Either way the DTO is passed to the view navigator, and the method reports
+ * and vendor from the module's version info. On any other result code the vendor stays unset and
+ * an error is traced. Whenever no product name is known, the executable's file name is shown as
+ * the application name. Either way the DTO is passed to the view navigator, and the method reports
  * the notification as handled.
  */
 using NorveVia.Kis.UI.RemoteControlDetection.NewApplicationDetected.ViewModel;
@@ -28,6 +29,9 @@
     {
         /// <summary>Идентификатор уведомления об обнаружении нового приложения</summary>
         private const uint NewApplicationDetectedNotificationId = 262550u;
+
+        /// <summary>Разделители, после которых в пути начинается имя файла</summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>Компонентный трассировщик</summary>
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("PremiumSupport");
@@ -83,23 +87,28 @@
 
             if (result == ResultCode.sOk)
             {
-                // Product and Vendor are copied as-is; empty or null values here pass straight
-                // through to the popup text.
+                // Version info may lack a product name, in which case the file name is shown
+                // instead. Vendor is copied as-is; an empty or null value passes straight through
+                // to the popup text.
                 var verInfo = applicationInfo.ExecModuleInfo.VersionInfo;
                 notificationDto = new NewApplicationDetectedDto
                                   {
                                       NotificationId     = NewApplicationDetectedNotificationId,
-                                      ApplicationName    = verInfo.Product,
+                                      ApplicationName    = GetApplicationDisplayName(
+                                          verInfo.Product, notification.ApplicationPath),
                                       ApplicationVendor  = verInfo.Vendor
                                   };
             }
             else
             {
-                // Without application info the popup is still shown, carrying only the id, so the
-                // user is alerted even when the lookup fails.
+                // Without application info the popup is still shown, so the user is alerted even
+                // when the lookup fails. The path from the event is enough to name the executable;
+                // the vendor stays unset.
                 notificationDto = new NewApplicationDetectedDto
                                   {
-                                      NotificationId     = NewApplicationDetectedNotificationId
+                                      NotificationId     = NewApplicationDetectedNotificationId,
+                                      ApplicationName    = GetApplicationDisplayName(
+                                          null, notification.ApplicationPath)
                                   };
 
                 // Logs the path, the event's SerId and the result code so a failed lookup can be
@@ -118,5 +127,32 @@
             // does not mark the notification as unprocessed.
             return true;
         }
+
+        /// <summary>
+        /// Определяет имя приложения для показа в уведомлении
+        /// </summary>
+        /// <param name="productName">Название продукта, если оно известно</param>
+        /// <param name="applicationPath">Путь к исполняемому файлу приложения</param>
+        /// <returns>Название продукта, а если оно не заполнено, то имя исполняемого файла</returns>
+        private static string GetApplicationDisplayName(string productName, string applicationPath)
+        {
+            if (!string.IsNullOrWhiteSpace(productName))
+            {
+                return productName;
+            }
+
+            if (string.IsNullOrWhiteSpace(applicationPath))
+            {
+                return productName;
+            }
+
+            // The path is cut by hand because Path.GetFileName may throw on unusual characters,
+            // and a malformed path must not prevent the popup from being shown.
+            var fileName = applicationPath.Substring(
+                applicationPath.LastIndexOfAny(PathSeparators) + 1);
+
+            // A path that ends with a separator has no file name to offer.
+            return string.IsNullOrWhiteSpace(fileName) ? productName : fileName;
+        }
     }
 }
